Posting an amount to a job's register can go half way. If a job somewhere up the parent chain cannot be found, the updates for the jobs below it are already queued when the lookup fails, so child and parent registers could end up disagreeing. If the parent jobs loop back on themselves, posting never finishes and takes the process down. A posting should reach the job and all its parents or queue nothing. A loop should be reported as an InvalidOperationException naming the job posted to and the job where the loop closes. Sound chains must post exactly as today.

AddToRegister does two things in one pass. It queues the update for the job it is given, then looks at ParentJobId, fetches the parent from context.GetJobs() and calls itself with that parent. Queueing and looking up therefore alternate all the way up the chain, and the only thing that ends the walk is a job with no ParentJobId. Both faults come from that arrangement: a lookup can fail after some updates are queued, and nothing notices when the walk returns to a job it has already handled.

Take the broken chain first. Job 12 has parent 7, job 7 has parent 3, and job 3 is missing from the context's jobs. Posting 300 with is13Period false gives ytdAmount 300 and openingBalanceAmount 0. Under the present lines the update for 12 is queued, then the one for 7, and only then does the index by 3 fail, probably with a KeyNotFoundException. The context is left holding two updates of 300. If whoever handles the exception still runs the tree, 12 and 7 carry an amount their parent never receives.

Now the loop: job 12 has parent 7 and job 7 has parent 12. The present code queues 12, 7, 12, 7 and so on, one stack frame deeper each time, until the stack runs out. A stack overflow cannot be caught in .NET, so one bad parent link brings down the whole process instead of failing one posting. A job that is its own parent does the same with a single record.

The cure for both is to separate finding the jobs from queueing the updates. I collect the job and its parents into a list first, and only when that list is complete do I queue one update per entry. In the first example the lookup of 3 still fails with the same exception, but no update has been queued. In the second, the walk starts with 12, adds 7, fetches 12 again, finds its Id in the list and throws an InvalidOperationException naming 12 as both the job posted to and the place where the loop closes. The list has to be built eagerly; a lazy iterator would interleave lookups and queueing again and bring the first fault back.

I considered stopping quietly at the first repeated job, which would be a smaller change to the recursion. It would post 300 to 12 and 7 and carry on, but with a loop there is no true topmost job, so the totals would rest on a hierarchy that makes no sense and nobody would be told. An exception before anything is queued is the safer answer for amounts. A depth limit is no better, since any number I picked could reject a deep but valid chain.

For a sound chain the result stays as it is. With 12, 7 and 3 all present, three updates are queued in the order 12, 7, 3, each with the same account, year, month and 300 year-to-date. The list starts with the posted job and grows upwards, which keeps that order. The choice between cost, expense and income moves into a private method that takes the two computed amounts, so the split between year-to-date and opening balance is worked out once. The public signature is untouched, and the financial service that passes the transaction date's year and month needs no change.

The return for other account types stays ahead of the walk, so such an account still does nothing even when the job's parents are broken or looped. Its comment speaks of stopping the walk, which should now say that parents are never looked up. One thing to check is that GetJobs() does not depend on the register updates already sitting in the context, because it now runs before the first of them is added; it is probably a plain lookup of loaded jobs.

Tests should pin down four cases: a three-level chain queues three updates in order, a missing grandparent throws and leaves no register update in the context, a two-job loop and a self-parented job both throw InvalidOperationException with nothing queued, and an account of another type on a looped job returns quietly.

@@ -2,7 +2,8 @@
  * Records one posted amount against a job's register for a given account, year and month, by
  * adding a cost, expense or income update operation to the operation tree according to the
  * account's type. The same update is then queued for the parent job, then its parent, until a job
- * with no parent is reached.
+ * with no parent is reached. The whole chain of jobs is found before anything is queued, so a
+ * chain with a missing parent or a loop in it queues no register update at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public void AddToRegister(Tree<IBusinessOperation> context, IJobProjection job, IAccountProjection account, int year, int month, decimal amount, bool is13Period)
         {
             if (account == null) throw new ArgumentException("You must provide an account to update the Job registers");
-            // Accounts of any other type leave the register untouched and also stop the walk to
-            // parent jobs, unlike the cache service, which still recurses.
+            // Accounts of any other type leave the register untouched and their parent jobs are
+            // never looked up, unlike the cache service, which still recurses.
             if (!_costAccountTypes.Contains(account.AccountType) && !_incomeAccountTypes.Contains(account.AccountType) && !_expenseAccountTypes.Contains(account.AccountType)) return;
 
             // The 13-period flag routes the whole amount: true puts 300 into opening balance with
@@ -47,6 +48,15 @@
             var ytdAmount = is13Period ? 0.0m : amount;
             var openingBalanceAmount = is13Period ? amount : 0.0m;
 
+            // Every job in the chain gets the same amounts, account, year and month.
+            foreach (var registerJob in GetJobWithParents(context, job))
+            {
+                AddUpdate(context, registerJob, account, year, month, ytdAmount, openingBalanceAmount);
+            }
+        }
+
+        private void AddUpdate(Tree<IBusinessOperation> context, IJobProjection job, IAccountProjection account, int year, int month, decimal ytdAmount, decimal openingBalanceAmount)
+        {
             if (_costAccountTypes.Contains(account.AccountType))
             {
                 context.AddChild(new JobRegisterUpdateCostBusinessOperation(job.Id, account.Id, year, month, ytdAmount, openingBalanceAmount));
@@ -59,13 +69,29 @@
             {
                 context.AddChild(new JobRegisterUpdateIncomeBusinessOperation(job.Id, account.Id, year, month, ytdAmount, openingBalanceAmount));
             }
+        }
 
-            if (!job.ParentJobId.HasValue) return;
+        // Returns the job followed by its parents, nearest first. The list is built in full so that
+        // a failed lookup or a loop surfaces before an update is queued for any of the jobs.
+        private static List<IJobProjection> GetJobWithParents(Tree<IBusinessOperation> context, IJobProjection job)
+        {
+            var chain = new List<IJobProjection> { job };
+            var current = job;
 
-            // The parent is looked up by id in the context's jobs and gets the unchanged amount,
-            // account, year and month.
-            var parentJob = context.GetJobs()[job.ParentJobId.Value];
-            AddToRegister(context, parentJob, account, year, month, amount, is13Period);
+            while (current.ParentJobId.HasValue)
+            {
+                // The parent is looked up by id in the context's jobs.
+                IJobProjection parentJob = context.GetJobs()[current.ParentJobId.Value];
+                if (chain.Exists(j => j.Id == parentJob.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot update the Job registers for job {0}: its parent jobs loop back to job {1}", job.Id, parentJob.Id));
+                }
+
+                chain.Add(parentJob);
+                current = parentJob;
+            }
+
+            return chain;
         }
     }
 }
